The Controller tests each manage the static Controller.Session by hand. Two tests clear it at the start. Two more wrap their bodies in try/finally only to clear it at the end. The first test sets a session partway through and clears it with a plain statement, so an exception from Login would leave a signed-in session behind for the other device tests. The Forms setup plus sign-in is also written out twice. The session should be reset around every test in one place, whether the test passes or throws. Tests should only state the setup they need. Every existing assertion must stay.

Controller.Session is static, and the header comment says the other device tests share it. So every test in this class has to leave it null when it finishes. Right now each test handles this its own way. Without_a_session… and Login_sends… start with `Controller.Session = null;`. A_non_200_answer… and A_200_answer… set the session and then nest their whole body inside `try { … } finally { Controller.Session = null; }`. The first test does something in between. It assigns `SignedIn()` in the middle, calls Login, and then clears the session with an ordinary `Controller.Session = null;` before its last assert.

That last case is a real gap, not just a matter of style. Suppose `Controller.Login("merchant@example.com", "password123")` throws instead of returning a failed result. Control then never reaches the clearing line. The static session keeps Token "t" and Identity "i", and whatever runs next in the "Device" collection starts signed in. Today the intent is met only on the path where nothing goes wrong. The try/finally in the last two tests shows the author knew about the risk. They just didn't apply the fix everywhere, and the fix is repeated by hand where it does appear.

xUnit already gives a single place for this. It builds a fresh instance of the test class for each test and, if the class implements IDisposable, disposes that instance after the test whether it passed or threw. So I'll make ControllerTests implement IDisposable and clear the session in Dispose. I'll also clear it in a constructor, so no test relies on the previous test, or some other class, having tidied up. The two leading `Controller.Session = null;` lines then add nothing, and the try/finally wrappers go away. Their bodies move out one tab level, and every assertion inside them stays word for word.

I considered keeping the try/finally and adding one to the first test as well. That fixes the gap, but it adds another copy of the pattern that caused it, and the next test written would have to remember it too. A fixture class or collection fixture is another option. It is heavier than needed, though, because nothing has to be shared across tests. The per-test constructor and Dispose are the lifecycle I want.

The second duplication is the pair of lines `Forms.Init(new branebex.Android.MainActivity(), null);` and `Controller.Session = SignedIn();`, which open both of the last two tests. I'll fold them into a small static SignIn helper. I'm keeping SignedIn() as a separate factory because the first test needs a session without Forms.Init. That test deliberately exercises the refused-Login path with no Forms setup, and I don't want to change what it runs. So SignIn is only for the tests that need a device-ready, signed-in Controller.

One ordering detail changes. Before, the two tests ran Forms.Init, then built the Answer server, then set the session. Now SignIn runs first and the server is built second. The Answer constructor only picks a port, sets Config.kAPIRoot, starts the listener and starts the task that accepts requests. Neither Forms.Init nor the session assignment probably reads kAPIRoot, so the order between them shouldn't matter. The server still exists before any Controller call, and that is the only ordering the asserts depend on. Disposal order changes slightly too. The `using var server` is disposed when the method returns, and the class's Dispose then clears the session. Before, the finally cleared the session first and the server closed when the method scope ended. Neither step depends on the other.

Here is the theory case (500, "{\"Total\":1}"). Today it runs Forms.Init, starts the server, sets the session, and inside the try expects `(false, null)` from both Report and PlaceOrder and exactly 2 requests. Then the finally clears the session. Afterwards the same three assertions run against the same answer and give the same values. The session is cleared by Dispose instead, and it is also null on entry because of the constructor. The (200, "") case behaves the same way. Both calls still reach the server, so Requests is still 2.

For the first test, the constructor now guarantees the null session the test's opening comment relies on. Report and Get("logout", "") still run with no session and should send nothing. `Controller.Session = SignedIn();` still precedes Login, so the refusal is still tested against a held session. The count assertion still expects 0. The only difference is that the session is no longer cleared before `Assert.Equal(0, server.Requests)`. It is cleared afterwards by Dispose. That assertion doesn't read the session, so its meaning is unchanged, and a throwing Login no longer leaks state.

The Answer class and its use elsewhere are untouched. Another test class builds `new Answer(request => …)` with the handler overload, and the server's constructors, Requests, Body and Dispose stay exactly as they are. The SignedIn name also stays, in case anything else in the test project refers to it, although it is probably private to this class.

The header comment currently says each test sets Controller.Session itself and clears it afterwards. That will be false once clearing moves into the class lifecycle, so I'll rewrite that sentence. The new wording says the class clears the session before and after every test, even one that throws, and that a test needing a session signs in itself. I'll also put a short comment by the constructor and Dispose saying that xUnit creates and disposes an instance per test. Without it, a later reader might remove what looks like redundant clearing.

Nothing here loosens a check. Every Assert in the four tests keeps its expected value and its position relative to the calls it follows. What a test should pin down is the same as before. Failed calls send nothing without a session. Login escapes quotes and backslashes. Non-200 or empty answers fail after exactly one request each. A 200 answer yields Total 1.5 and Paid 2. What improves is that none of these tests can leave a session behind for the device tests that follow.

@@ -1,8 +1,9 @@
 /*
  * Checks the Controller's requests against Answer, a local HttpListener that its constructor makes
  * the API root. Answer counts the requests it gets and keeps the last body, so a test can prove
- * that a call sent nothing, or see exactly what it sent. Each test sets Controller.Session itself
- * and clears it afterwards, because the session is static and the other device tests share it.
+ * that a call sent nothing, or see exactly what it sent. The session is static and the other device
+ * tests share it, so ControllerTests clears Controller.Session before each test and again when the
+ * test ends, whether it passed or threw. A test that needs a session signs in itself.
  */
 using System;
 using System.IO;
@@ -63,15 +64,27 @@
 
 /// <summary>Controller's failure branches and request bodies, against a local server.</summary>
 [Collection("Device")]
-public class ControllerTests
+public class ControllerTests : IDisposable
 {
+	// xUnit makes a new instance for each test and disposes it after the test, so the session is
+	// cleared on both sides of every test, even one that fails partway.
+	public ControllerTests() => Controller.Session = null;
+
+	public void Dispose() => Controller.Session = null;
+
 	static Session SignedIn() => new Session { Token = "t", Identity = "i" };
+
+	// The tests that let a call reach a decoded answer run with Forms set up and a session held.
+	static void SignIn()
+	{
+		Forms.Init(new branebex.Android.MainActivity(), null);
+		Controller.Session = SignedIn();
+	}
 
 	[Fact]
 	public async Task Without_a_session_gets_fail_and_with_one_login_is_refused_without_a_request()
 	{
 		using var server = new Answer(200, "{\"Total\":1}");
-		Controller.Session = null;
 		// Without a session, both calls fail, and the count checked at the end shows that they
 		// send nothing.
 		Assert.False((await Controller.Report("01/01/2026", "12/31/2026")).Success);
@@ -80,7 +93,6 @@
 		Controller.Session = SignedIn();
 		// While a session is already held, Login is refused before it sends any request.
 		Assert.False((await Controller.Login("merchant@example.com", "password123")).Success);
-		Controller.Session = null;
 		Assert.Equal(0, server.Requests);
 	}
 
@@ -88,7 +100,6 @@
 	public async Task Login_sends_a_quote_or_backslash_in_the_credentials_as_part_of_their_values()
 	{
 		using var server = new Answer(401, "");
-		Controller.Session = null;
 		Assert.False((await Controller.Login("o\"neil@example.com", "pass\\word1")).Success);
 		// The 401 makes Login fail, but its body was still captured. Parsing it as JSON and
 		// reading back the exact values shows that the quote and the backslash were escaped.
@@ -102,35 +113,25 @@
 	[InlineData(200, "")]
 	public async Task A_non_200_answer_or_an_empty_body_fails(int status, string body)
 	{
-		Forms.Init(new branebex.Android.MainActivity(), null);
+		SignIn();
 		using var server = new Answer(status, body);
-		Controller.Session = SignedIn();
-		try {
-			var get = await Controller.Report("01/01/2026", "12/31/2026");
-			Assert.Equal((false, null), (get.Success, get.Value));
-			var post = await Controller.PlaceOrder(new Order());
-			Assert.Equal((false, null), (post.Success, post.Value));
-			// One request per call shows that each failure came from the answer and not from a
-			// call that never reached the server.
-			Assert.Equal(2, server.Requests);
-		} finally {
-			Controller.Session = null;
-		}
+		var get = await Controller.Report("01/01/2026", "12/31/2026");
+		Assert.Equal((false, null), (get.Success, get.Value));
+		var post = await Controller.PlaceOrder(new Order());
+		Assert.Equal((false, null), (post.Success, post.Value));
+		// One request per call shows that each failure came from the answer and not from a
+		// call that never reached the server.
+		Assert.Equal(2, server.Requests);
 	}
 
 	[Fact]
 	public async Task A_200_answer_with_a_body_succeeds()
 	{
-		Forms.Init(new branebex.Android.MainActivity(), null);
+		SignIn();
 		using var server = new Answer(200, "{\"Total\":1.5,\"Paid\":2}");
-		Controller.Session = SignedIn();
-		try {
-			var report = await Controller.Report("01/01/2026", "12/31/2026");
-			Assert.True(report.Success);
-			// The decimal total and the integer paid count are both read from the JSON body.
-			Assert.Equal((1.5m, 2), (report.Value.Total, report.Value.Paid));
-		} finally {
-			Controller.Session = null;
-		}
+		var report = await Controller.Report("01/01/2026", "12/31/2026");
+		Assert.True(report.Success);
+		// The decimal total and the integer paid count are both read from the JSON body.
+		Assert.Equal((1.5m, 2), (report.Value.Total, report.Value.Paid));
 	}
 }
